The status conversion is a hand-kept list of pairs, and nothing reveals when the WCF status enum has gained a member the list lacks. Make it possible to ask which WCF statuses have no counterpart, so a test can catch the gap before release. Existing conversions must stay the same.

`ServiceStatusEnum` gets its `Mapping` from a dictionary built inline in the field initializer, with 14 pairs from the WCF enum to the connector's own. The compiler does not compare that list with the enum's members, so a status added on the WCF side builds cleanly without a pair. The gap only shows when the service sends that value. `HostingUnitServiceConnector` indexes the converter directly with the received status; what the converter does for a missing key still has to be checked, but it has no correct answer to give.

I want a query that walks every defined member of the WCF enum and returns those that are not keys. It needs the dictionary itself, so I move that into a private field, `ServiceStatusMapping`, and hand the same object to the converter. Reading it back through the converter's `Mapping` property would depend on that property having a usable getter, and probing the indexer would depend on how it fails. A second list kept for checking would drift just as the first can. The private field has to be declared before the converter, because static initializers run in textual order and the converter would otherwise receive null.

The pairs keep their content and order, so `OK` still converts to `Ok` and is not reported. If the WCF enum gained, say, `Paused`, today nothing would point at it; with the query, `GetUnmappedServiceStatuses` returns a list holding `Paused`. The check covers the WCF side only, since a connector member without a source is merely never produced. A test should assert that the list is empty; as `Converters` is internal, the test project probably needs access to internals.

@@ -17,9 +17,24 @@
     internal static class Converters {
 
         // ReSharper disable InconsistentNaming
-        public static readonly Obrotro.Dmc.Common.SdkValueConverter<Obrotro.Dmc.Connector.HostingUnitService.Wcf.ServiceStatus, ServiceStatus> ServiceStatusEnum = new Obrotro.Dmc.Common.SdkValueConverter<Obrotro.Dmc.Connector.HostingUnitService.Wcf.ServiceStatus, ServiceStatus> {Mapping=new System.Collections.Generic.Dictionary<Obrotro.Dmc.Connector.HostingUnitService.Wcf.ServiceStatus, ServiceStatus>
-            {{Obrotro.Dmc.Connector.HostingUnitService.Wcf.ServiceStatus.Stopped, ServiceStatus.Stopped}, {Obrotro.Dmc.Connector.HostingUnitService.Wcf.ServiceStatus.DBUnconfigured, ServiceStatus.DBUnconfigured}, {Obrotro.Dmc.Connector.HostingUnitService.Wcf.ServiceStatus.DBRejectedConnection, ServiceStatus.DBRejectedConnection}, {Obrotro.Dmc.Connector.HostingUnitService.Wcf.ServiceStatus.InvalidDBConfigured, ServiceStatus.InvalidDBConfigured}, {Obrotro.Dmc.Connector.HostingUnitService.Wcf.ServiceStatus.DBNotFound, ServiceStatus.DBNotFound}, {Obrotro.Dmc.Connector.HostingUnitService.Wcf.ServiceStatus.DBMissingOptionalFeature, ServiceStatus.DBMissingOptionalFeature}, {Obrotro.Dmc.Connector.HostingUnitService.Wcf.ServiceStatus.DBMissingMandatoryFeature, ServiceStatus.DBMissingMandatoryFeature}, {Obrotro.Dmc.Connector.HostingUnitService.Wcf.ServiceStatus.DBNewerVersionThanService, ServiceStatus.DBNewerVersionThanService}, {Obrotro.Dmc.Connector.HostingUnitService.Wcf.ServiceStatus.DBOlderVersionThanService, ServiceStatus.DBOlderVersionThanService}, {Obrotro.Dmc.Connector.HostingUnitService.Wcf.ServiceStatus.DBVersionChangeInProgress, ServiceStatus.DBVersionChangeInProgress}, {Obrotro.Dmc.Connector.HostingUnitService.Wcf.ServiceStatus.OK, ServiceStatus.Ok}, {Obrotro.Dmc.Connector.HostingUnitService.Wcf.ServiceStatus.PendingFailure, ServiceStatus.PendingFailure}, {Obrotro.Dmc.Connector.HostingUnitService.Wcf.ServiceStatus.Failed, ServiceStatus.Failed}, {Obrotro.Dmc.Connector.HostingUnitService.Wcf.ServiceStatus.Unknown, ServiceStatus.Unknown}}};
+        // Must stay above ServiceStatusEnum: static fields initialize in textual order.
+        private static readonly System.Collections.Generic.Dictionary<Obrotro.Dmc.Connector.HostingUnitService.Wcf.ServiceStatus, ServiceStatus> ServiceStatusMapping = new System.Collections.Generic.Dictionary<Obrotro.Dmc.Connector.HostingUnitService.Wcf.ServiceStatus, ServiceStatus>
+            {{Obrotro.Dmc.Connector.HostingUnitService.Wcf.ServiceStatus.Stopped, ServiceStatus.Stopped}, {Obrotro.Dmc.Connector.HostingUnitService.Wcf.ServiceStatus.DBUnconfigured, ServiceStatus.DBUnconfigured}, {Obrotro.Dmc.Connector.HostingUnitService.Wcf.ServiceStatus.DBRejectedConnection, ServiceStatus.DBRejectedConnection}, {Obrotro.Dmc.Connector.HostingUnitService.Wcf.ServiceStatus.InvalidDBConfigured, ServiceStatus.InvalidDBConfigured}, {Obrotro.Dmc.Connector.HostingUnitService.Wcf.ServiceStatus.DBNotFound, ServiceStatus.DBNotFound}, {Obrotro.Dmc.Connector.HostingUnitService.Wcf.ServiceStatus.DBMissingOptionalFeature, ServiceStatus.DBMissingOptionalFeature}, {Obrotro.Dmc.Connector.HostingUnitService.Wcf.ServiceStatus.DBMissingMandatoryFeature, ServiceStatus.DBMissingMandatoryFeature}, {Obrotro.Dmc.Connector.HostingUnitService.Wcf.ServiceStatus.DBNewerVersionThanService, ServiceStatus.DBNewerVersionThanService}, {Obrotro.Dmc.Connector.HostingUnitService.Wcf.ServiceStatus.DBOlderVersionThanService, ServiceStatus.DBOlderVersionThanService}, {Obrotro.Dmc.Connector.HostingUnitService.Wcf.ServiceStatus.DBVersionChangeInProgress, ServiceStatus.DBVersionChangeInProgress}, {Obrotro.Dmc.Connector.HostingUnitService.Wcf.ServiceStatus.OK, ServiceStatus.Ok}, {Obrotro.Dmc.Connector.HostingUnitService.Wcf.ServiceStatus.PendingFailure, ServiceStatus.PendingFailure}, {Obrotro.Dmc.Connector.HostingUnitService.Wcf.ServiceStatus.Failed, ServiceStatus.Failed}, {Obrotro.Dmc.Connector.HostingUnitService.Wcf.ServiceStatus.Unknown, ServiceStatus.Unknown}};
+        public static readonly Obrotro.Dmc.Common.SdkValueConverter<Obrotro.Dmc.Connector.HostingUnitService.Wcf.ServiceStatus, ServiceStatus> ServiceStatusEnum = new Obrotro.Dmc.Common.SdkValueConverter<Obrotro.Dmc.Connector.HostingUnitService.Wcf.ServiceStatus, ServiceStatus> {Mapping=ServiceStatusMapping};
         // ReSharper restore InconsistentNaming
+
+        /// <summary>
+        /// Returns the WCF status values that have no pair in the mapping; empty when it is complete.
+        /// </summary>
+        public static System.Collections.Generic.List<Obrotro.Dmc.Connector.HostingUnitService.Wcf.ServiceStatus> GetUnmappedServiceStatuses() {
+            var unmapped = new System.Collections.Generic.List<Obrotro.Dmc.Connector.HostingUnitService.Wcf.ServiceStatus>();
+            foreach (Obrotro.Dmc.Connector.HostingUnitService.Wcf.ServiceStatus status in System.Enum.GetValues(typeof(Obrotro.Dmc.Connector.HostingUnitService.Wcf.ServiceStatus))) {
+                if (!ServiceStatusMapping.ContainsKey(status)) {
+                    unmapped.Add(status);
+                }
+            }
+            return unmapped;
+        }
     }
 }
 
